The beam/rib distribution type parameter cannot be set by hand. Asking it for one value silently stores the default type, and asking for several gives an empty list, yet both report success.

Let the user choose at the Rhino command line from the available distribution types:
- For a single value, Enter takes the preselected type: the current one if known, otherwise the default.
- For several, picks repeat until Enter, and the last pick can be undone.
- Escape, or Enter with nothing picked for several, must count as cancelled instead of success.

The parameter overrides both prompt methods, but neither asks anything. Prompt_Singular assigns a new ENUM_BeamRibDistributionType and returns GH_GetterResult.success; Prompt_Plural assigns an empty list and returns the same. Grasshopper calls these when the user picks the menu entries for setting one or several values, so the user clicks, sees no question, and ends up with a value nobody chose.

This matters beyond the parameter itself. The exposure is hidden, so people meet it mostly as an input on other components, and the beam distributed load component registers it as its DistrType input, described as length or projected. On such an input the set entries are the natural way to store a choice without wiring in another component, and today they can only ever give the default or an empty list.

Take a user who wants the projected type. Under the present lines, setting one value puts the default in place and reports success, whatever the user had in mind. Under the new lines Rhino lists the enum members, the user clicks or types the projected one, PromptForType wraps that member, and Prompt_Singular hands it back with success. If the default happens to be what they want, pressing Enter gives it, so the quick path survives.

The plural case is worse, because an empty list reported as success probably replaces whatever was stored with nothing. Picking the length type, then the projected type, then Enter gives an empty list now. With the new loop it gives a list of two wrappers in that order.

I ask at the command line because that is what these two overrides are meant for and what the base class is built around: it probably hides the Grasshopper window while the prompt runs and restores it afterwards. A drop-down built into the context menu would also work, but it needs Windows Forms types that nothing around here uses, and it would leave the two prompts as misleading as they are. RhinoCommon is already in use through Rhino.Geometry, so the two extra namespaces, Rhino.Input and Rhino.Input.Custom, bring in no new dependency.

For the options I read the members of EBeamRibDistributionType instead of writing "length" and "projected" by hand. A hard-coded pair would have to follow the AxisVM type library whenever it changes, and I would be guessing at member names. Enum.GetValues returns the members ordered by value, and Distinct keeps two names for one value from appearing as two identical options. Linq is already imported, so Cast and Distinct cost nothing.

DictionaryForCasting is the other source at hand, and I leave it alone. Its keys are there for matching upper-cased text, it is empty until some instance has been built, and a dictionary promises no particular order. A prompt wants stable order and readable names, and the enum gives both. The names appear exactly as the enum spells them; they are identifiers without spaces, which is what Rhino requires of option names. I do not shorten them, since any trimming rule would be another guess.

Both prompts need the same getter setup, so I put it in one private helper that returns Rhino's own GetResult and hands out the picked wrapper. It maps each index returned by AddOption to its enum member and looks the answer up through OptionIndex. Returning the raw result lets each override decide what Enter means, and that is a real difference between them: for one value it accepts the preselection, for several it ends the list.

For the single prompt, the preselection is the incoming value if there is one and a default instance otherwise. The base class probably passes null in most cases, so in practice Enter usually means the default type. The helper marks the matching option by comparing wrappers with Equals, so I do not have to reach into the wrapped struct for its raw enum. If no option matched, Rhino would just show no default text, and Enter would still return the fallback.

Cancelling needs care. Escape comes back as something other than Option, Nothing or Undo, and both overrides send every such result to GH_GetterResult.cancel. On that path value and values are never assigned, so whatever the caller passed in is untouched. Reporting success there would repeat today's fault, because Grasshopper would store something the user had just declined.

Pressing Enter at the very first plural prompt is the ambiguous case. It could mean "an empty list, please", which is what today's code always delivers, but far more likely it means the user changed their mind. I treat it as cancelled, so it should not wipe stored values. I expect the parameter's menu to offer clearing separately, so that ability should not be lost.

Undo belongs in the plural prompt because a wrong pick in a list of ten would otherwise mean starting again. Rhino getters support it directly through AcceptUndo, with GetResult.Undo as the answer. I enable it only while the list holds something, so RemoveAt never meets an empty list. The prompt text carries the number of the next pick, pickedTypes.Count + 1: after two picks it asks for type 3, and after one undo it asks for type 2 again.

Compatibility is simple. The signatures of both overrides stay as they are, and callers that construct the wrapper or register the parameter compile and behave as before. The new Choices property is internal and only reads the enum. Four comments change: the note on the singular prompt that promises no user interaction would be false, the one inside the plural prompt likewise, and the file header and the parameter's summary should mention that values can be picked by hand.

A prompt that waits on the Rhino command line is awkward to unit test, so the check is mostly by hand in Rhino. It should pin down that each option returns its own type, that Enter on a single prompt returns the preselected type, that Escape leaves stored data alone, that several picks keep their order, that undo drops only the last one, and that an immediate Enter in the plural prompt reports cancel. Choices can be tested without a prompt: it should hold every distinct member of EBeamRibDistributionType exactly once.

@@ -4,7 +4,8 @@
  * upper-cased and looked up in a static dictionary built from EBeamRibDistributionType. The
  * parameterless constructor, which every other constructor chains to, sets the default value and
  * fills that dictionary once while it is empty. As a result, name casting relies on some instance
- * having been built first.
+ * having been built first. The parameter can also be set by hand: its prompts offer the members
+ * of EBeamRibDistributionType as options on the Rhino command line.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using AxisVM;
 using GrassHopperToAxisVM.Properties;
 
@@ -77,6 +80,13 @@
 
         public override string TypeName => "AxBeamRibDistrType";
         public override string TypeDescription => "Beam/rib load distribution type.";
+
+        /// <summary>
+        /// Distribution types a user can pick from, ordered by value. Members sharing a value are
+        /// listed once.
+        /// </summary>
+        internal static IEnumerable<EBeamRibDistributionType> Choices =>
+            Enum.GetValues(typeof(EBeamRibDistributionType)).Cast<EBeamRibDistributionType>().Distinct();
 
         /// <summary>
         /// Requires an identical runtime type, then defers to the wrapped value's Equals.
@@ -137,6 +147,7 @@
 
     /// <summary>
     /// Hidden persistent parameter under AXISVM Params, seeded with one default distribution type.
+    /// Other values can be picked on the Rhino command line, one at a time or as a list.
     /// </summary>
     public class ENUM_BeamRibDistributionTypeParameter : GH_PersistentParam<ENUM_BeamRibDistributionType>
     {
@@ -157,20 +168,86 @@
         public override Guid ComponentGuid => new Guid("2b258ec2-86a2-42c9-cb43-6dfead45c531");
 
         /// <summary>
-        /// No user interaction: the singular prompt supplies a default instance and reports
-        /// success.
+        /// Asks for one distribution type on the Rhino command line. The picked type is set only
+        /// when the result is GetResult.Option; Enter is reported as GetResult.Nothing.
+        /// </summary>
+        /// <param name="prompt">Text shown on the command line.</param>
+        /// <param name="preselected">Type shown as the default for Enter, or null for none.</param>
+        /// <param name="acceptUndo">Whether the user may answer with undo.</param>
+        /// <param name="picked">The picked type, or null.</param>
+        private static GetResult PromptForType(string prompt, ENUM_BeamRibDistributionType preselected, bool acceptUndo, out ENUM_BeamRibDistributionType picked)
+        {
+            picked = null;
+
+            var getter = new GetOption();
+            getter.SetCommandPrompt(prompt);
+            getter.AcceptNothing(true);
+            getter.AcceptUndo(acceptUndo);
+
+            // Rhino identifies the answer by the index it gave to the option.
+            var offered = new Dictionary<int, EBeamRibDistributionType>();
+            foreach (EBeamRibDistributionType choice in ENUM_BeamRibDistributionType.Choices)
+            {
+                offered[getter.AddOption(choice.ToString())] = choice;
+
+                if (preselected != null && preselected.Equals(new ENUM_BeamRibDistributionType(choice)))
+                    getter.SetCommandPromptDefault(choice.ToString());
+            }
+
+            GetResult result = getter.Get();
+            if (result == GetResult.Option)
+                picked = new ENUM_BeamRibDistributionType(offered[getter.OptionIndex()]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lets the user pick one type. Enter takes the incoming value, or the default type if
+        /// there is none; anything else cancels and leaves value untouched.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref ENUM_BeamRibDistributionType value)
         {
-            value = new ENUM_BeamRibDistributionType();
-            return GH_GetterResult.success;
+            ENUM_BeamRibDistributionType preselected = value ?? new ENUM_BeamRibDistributionType();
+
+            switch (PromptForType("Beam/rib load distribution type", preselected, false, out ENUM_BeamRibDistributionType picked))
+            {
+                case GetResult.Option:
+                    value = picked;
+                    return GH_GetterResult.success;
+                case GetResult.Nothing:
+                    value = preselected;
+                    return GH_GetterResult.success;
+                default:
+                    return GH_GetterResult.cancel;
+            }
         }
 
         protected override GH_GetterResult Prompt_Plural(ref List<ENUM_BeamRibDistributionType> values)
         {
-            // The plural prompt supplies an empty list and still reports success.
-            values = new List<ENUM_BeamRibDistributionType>();
-            return GH_GetterResult.success;
+            // Picks are collected until Enter; values is assigned only when the list is accepted.
+            var pickedTypes = new List<ENUM_BeamRibDistributionType>();
+            while (true)
+            {
+                string prompt = $"Beam/rib load distribution type {pickedTypes.Count + 1}. Press Enter when done";
+
+                // Undo is offered only while there is a pick to take back.
+                switch (PromptForType(prompt, null, pickedTypes.Count > 0, out ENUM_BeamRibDistributionType picked))
+                {
+                    case GetResult.Option:
+                        pickedTypes.Add(picked);
+                        break;
+                    case GetResult.Undo:
+                        pickedTypes.RemoveAt(pickedTypes.Count - 1);
+                        break;
+                    case GetResult.Nothing:
+                        // Enter without any pick counts as a change of mind, not as an empty list.
+                        if (pickedTypes.Count == 0) return GH_GetterResult.cancel;
+                        values = pickedTypes;
+                        return GH_GetterResult.success;
+                    default:
+                        return GH_GetterResult.cancel;
+                }
+            }
         }
     }
 }
